On the device-selection form, nothing in the layout shows which row is being filled in. The new-customer and new-device panels stack many near-identical rows of caption and field, and the caret is easy to lose on a small 640x480 window, so a value can end up in the wrong row. While a field on any of the three content panels has the keyboard focus, its caption should stand out in the system selection colours. It should return to its usual colours when the focus moves on. Only one caption may stand out at a time. Positions, texts and starting values stay as they are.

The constructor places each caption and its field and gives the caption its text, and there the relation between the two ends. After textBox_anz_pruefl is placed, the code goes straight on to the customer panel, and after textBox_kunde_bemerkung straight on to the device panel. At runtime a caption and its field are neighbours only because their coordinates say so. Nothing in these places reacts when a field receives the focus, so the operator has the caret and whatever the control draws for itself.

That is thin help on these panels. The customer panel has twelve rows and the device panel fifteen, with captions in one column and fields in another. A row such as kunde_rufnummer and one such as anspr_rufnummer ask for similar content, so a number typed into the wrong one does not look wrong. What I want is a visible answer to the question of which row the next keystroke goes to.

I mark the caption and leave the field alone. A field's background is the usual place for signalling an invalid or locked value, and other parts of this class may well use it that way, which I would have to check before touching it. The caption carries no such meaning in the lines I am working with. It also names the row, so marking it tells the operator what is being asked and not only where the caret is.

For the look I take SystemColors.Highlight as background and SystemColors.HighlightText as text colour. The two are meant to be used together, so the contrast holds under whatever colour scheme the machine runs. Bold type is the other obvious candidate, but the captions sit in fixed rectangles and bold text is wider, so a long translated caption could be cut off at exactly the moment it should be easiest to read. Colour changes no measurements.

The pairing has to be stated somewhere. Deriving it from geometry, by looking for the label with the same Y, would save some lines, but it would tie the behaviour to pixel values and break quietly once a row is shifted. The names do not give a safe rule either: label_kunde_strasse belongs to textBox_kunde_adresse, and label_abteil to comboBox_abteilung. So I write one KoppleBeschriftung call per row, grouped at the end of each panel's section, where someone adding a row is likely to notice it.

Some rows have more than one field. On the device panel bezeichnung, hersteller, abteilung and pr_ablauf each have a text box and a combo box, and whichever of them gets the focus should mark the same caption. The output-voltage row has the AC and DC radio buttons beside textBox_ger_u_ausg, and choosing one of them is still work on that row. A params array covers these cases, so the helper takes the caption first and then any number of fields.

I type the parameters as Control and not as Label or TextBox. The helper needs only ForeColor, BackColor and the two focus events, all of which Control offers, and the fields are a mixture of text boxes, combo boxes and radio buttons anyway. Inside the loop the handlers capture only the caption parameter, never the loop variable, so no handler can end up pointing at the wrong row.

For the events I choose GotFocus and LostFocus over Enter and Leave. Enter and Leave follow the active control within the form, so a caption would stay marked while another window is in front and receives the typing. GotFocus and LostFocus follow the keyboard itself, which is what the mark claims to show. The price is that they are lower-level events and can arrive more than once for one visit, particularly with combo boxes that have an inner edit control, so the handlers must not depend on strict pairs.

That is the reason for the small state I keep: the caption that is marked now and the two colours it had before. MarkiereBeschriftung returns at once if the caption is already the marked one. Without that check a second GotFocus would restore the caption and mark it again straight away, two needless colour changes that end in the same state. If a different caption is marked, it is restored first, so at most one row stands out at any time.

Take an operator going from textBox_kunde_plz to textBox_kunde_wohnort. Under the present lines neither caption changes. Under the new lines, focus on the first sets label_kunde_plz to Highlight and HighlightText. Leaving it puts the saved colours back and empties markierte_beschriftung, and the next GotFocus marks label_kunde_wohnort. If the two events came in the opposite order, marking label_kunde_wohnort would itself restore label_kunde_plz, and the late call for label_kunde_plz would return without effect because it is no longer the marked caption.

A second case is textBox_ger_u_ausg followed by radioButton_ger_u_dc. Today label_ger_u_ausg looks the same throughout. With the coupling it is marked for the text box, restored when that loses the focus and marked again for the radio button, so once the move is complete the row still stands out. When the focus goes to a control that is coupled to no caption, such as a button, the mark disappears. That is correct, because keystrokes no longer reach any of these fields.

I save the caption's colours when it is marked and not when the form is built. If other code recolours a caption between two visits, the newer colour is then the one that comes back. One gap remains: a colour set on a caption while it is marked is overwritten on leaving. I accept that, since guarding against it would need more machinery than the feature is worth. No lock is needed either, as focus events and painting belong to the UI thread, so thisLock stays out of this.

Nothing changes for callers. The form is still created with new PrueflingsAuswahl(), as MessWertAnzeigeForm and the form tests do, and the coupling only subscribes the form's own controls to the form's own methods, so it keeps nothing alive beyond the form. The captions look as before until a field actually takes the focus. The header comment does need care, because it says the five fields only get their starting values; the new ones change while the form is in use, and the text has to say so.

A test should show the form, make one content panel visible and focus a field, since GotFocus needs a real window. It should pin down that the caption takes the highlight colours, that moving to another row restores the first caption's exact former colours, and that giving a caption the mark twice and then releasing it still restores them. A row with two kinds of field deserves its own case, to show that both lead to the same caption. The controls are probably private, so the test will have to find them by name or through reflection.

@@ -4,7 +4,9 @@
  * InitializeComponent. This constructor then positions them, sets their localized captions through
  * Program.Texte.GetString, and colors the gradient buttons from Konstanten. In each panel the rows
  * are chained vertically: every row reads the Location.Y of the label above it. The statements
- * must therefore stay in top-to-bottom order. The five fields only get their starting values here.
+ * must therefore stay in top-to-bottom order. Each caption is also coupled to the input fields of
+ * its row, so that the caption of the field with the keyboard focus is highlighted. Apart from the
+ * three fields that keep track of this highlight, the fields only get their starting values here.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,17 @@
         /// sharing one.
         /// </summary>
         private object thisLock = new Object();
+        /// <summary>
+        /// The caption that is highlighted at the moment, or null while no coupled input field has
+        /// the focus.
+        /// </summary>
+        private Control markierte_beschriftung = null;
+        /// <summary>
+        /// Text and background color the highlighted caption had before; only meaningful while
+        /// markierte_beschriftung is set.
+        /// </summary>
+        private Color save_beschriftung_vordergrund = Color.Empty;
+        private Color save_beschriftung_hintergrund = Color.Empty;
 
         /// <summary>
         /// InitializeComponent has to run first: it creates every control that the rest of the
@@ -139,6 +152,13 @@
             // label itself starts at X 10.
             textBox_anz_pruefl.Bounds = new Rectangle(label_anz_pruefl.Width, comboBox_ident_nr.Location.Y + 70, 76, TEXT_BOX_HIGHT);
 
+            // Couple each caption of the selection panel to the field of its row.
+            KoppleBeschriftung(label_datenbank, comboBox_datenbank);
+            KoppleBeschriftung(label_kunde, comboBox_kunde);
+            KoppleBeschriftung(label_abteil, comboBox_abteilung);
+            KoppleBeschriftung(label_ident_nr, comboBox_ident_nr);
+            KoppleBeschriftung(label_anz_pruefl, textBox_anz_pruefl);
+
             //panel_new_kunde
             label_kunde_name.Bounds = new Rectangle(5, 5, TEXT_LABEL_WIDTH, TEXT_BOX_HIGHT);
             label_kunde_name.Text = Program.Texte.GetString("auto_frm_label_kunde_name");
@@ -210,6 +230,20 @@
             // The remark box is the last customer row, so its 150-pixel height pushes no other
             // control down.
             textBox_kunde_bemerkung.Bounds = new Rectangle(label_kunde_bemerkung.Width + 5, label_anspr_email.Location.Y + TEXT_BOX_HIGHT, TEXT_BOX_WIDTH, 150);
+
+            // Couple each caption of the customer panel to the field of its row.
+            KoppleBeschriftung(label_kunde_name, textBox_kunde_name);
+            KoppleBeschriftung(label_kunde_strasse, textBox_kunde_adresse);
+            KoppleBeschriftung(label_kunde_plz, textBox_kunde_plz);
+            KoppleBeschriftung(label_kunde_wohnort, textBox_kunde_wohnort);
+            KoppleBeschriftung(label_kunde_rufnummer, textBox_kunde_rufnummer);
+            KoppleBeschriftung(label_kunden_fax, textBox_kunden_fax);
+            KoppleBeschriftung(label_kunden_email, textBox_kunden_email);
+            KoppleBeschriftung(label_anspr_partner, textBox_anspr_partner);
+            KoppleBeschriftung(label_abteilung, textBox_abteilung);
+            KoppleBeschriftung(label_anspr_rufnummer, textBox_anspr_rufnummer);
+            KoppleBeschriftung(label_anspr_email, textBox_anspr_email);
+            KoppleBeschriftung(label_kunde_bemerkung, textBox_kunde_bemerkung);
 
             //panel_new_ger
             label_ger_ident_nr.Bounds = new Rectangle(5, 5, TEXT_LABEL_WIDTH, TEXT_BOX_HIGHT);
@@ -322,6 +356,68 @@
             // The remark box is the final device row and, like the customer remark box, is 150
             // high instead of H. Nothing after it reads its position.
             textBox_ger_bemerkung.Bounds = new Rectangle(label_ger_bemerkung.Width + 5, label_ger_anz_leiter.Location.Y + TEXT_BOX_HIGHT, TEXT_BOX_WIDTH, 150);
+
+            // Couple each caption of the device panel to the fields of its row. Rows with a text
+            // box and a combo box pass both, and the voltage row includes its AC/DC buttons.
+            KoppleBeschriftung(label_ger_ident_nr, textBox_ger_ident_nr);
+            KoppleBeschriftung(label_ger_bezeichnung, textBox_ger_bezeichnung, comboBox_ger_bezeichnung);
+            KoppleBeschriftung(label_ger_hersteller, textBox_ger_hersteller, comboBox_ger_hersteller);
+            KoppleBeschriftung(label_ger_serien_nr, textBox_ger_serien_nr);
+            KoppleBeschriftung(label_ger_abteilung, textBox_ger_abteilung, comboBox_ger_abteilung);
+            KoppleBeschriftung(label_ger_pr_ablauf, textBox_ger_pr_ablauf, comboBox_ger_pr_ablauf);
+            KoppleBeschriftung(label_ger_pruefintervall, textBox_ger_pruefintervall);
+            KoppleBeschriftung(label_ger_next_pruefung, textBox_ger_next_pruefung);
+            KoppleBeschriftung(label_ger_pnenn, textBox_ger_pnenn);
+            KoppleBeschriftung(label_ger_u_ausg, textBox_ger_u_ausg, radioButton_ger_u_ac, radioButton_ger_u_dc);
+            KoppleBeschriftung(label_ger_testzeit, textBox_ger_testzeit);
+            KoppleBeschriftung(label_ger_leit_laenge, textBox_ger_leit_laenge);
+            KoppleBeschriftung(label_ger_leit_quersch, textBox_ger_leit_quersch);
+            KoppleBeschriftung(label_ger_anz_leiter, textBox_ger_anz_leiter);
+            KoppleBeschriftung(label_ger_bemerkung, textBox_ger_bemerkung);
+        }
+
+        /// <summary>
+        /// Highlights the caption whenever one of the given fields has the keyboard focus.
+        /// </summary>
+        private void KoppleBeschriftung(Control beschriftung, params Control[] felder)
+        {
+            foreach (Control feld in felder)
+            {
+                feld.GotFocus += delegate { MarkiereBeschriftung(beschriftung); };
+                feld.LostFocus += delegate { HebeMarkierungAuf(beschriftung); };
+            }
+        }
+
+        /// <summary>
+        /// Shows the caption in the system selection colors. A repeated call for the same caption
+        /// does nothing, so the saved colors are never overwritten with the highlight colors.
+        /// </summary>
+        private void MarkiereBeschriftung(Control beschriftung)
+        {
+            if (markierte_beschriftung == beschriftung)
+                return;
+
+            // Only one caption may be highlighted at a time.
+            HebeMarkierungAuf(markierte_beschriftung);
+
+            save_beschriftung_vordergrund = beschriftung.ForeColor;
+            save_beschriftung_hintergrund = beschriftung.BackColor;
+            beschriftung.ForeColor = SystemColors.HighlightText;
+            beschriftung.BackColor = SystemColors.Highlight;
+            markierte_beschriftung = beschriftung;
+        }
+
+        /// <summary>
+        /// Gives the caption its former colors back; does nothing if it is not the highlighted one.
+        /// </summary>
+        private void HebeMarkierungAuf(Control beschriftung)
+        {
+            if (beschriftung == null || markierte_beschriftung != beschriftung)
+                return;
+
+            beschriftung.ForeColor = save_beschriftung_vordergrund;
+            beschriftung.BackColor = save_beschriftung_hintergrund;
+            markierte_beschriftung = null;
         }
     }
 }
